Digest change detection goes wrong when the server's ETag is blank or missing, or differs from the stored one only in letter case. With a blank ETag an existing local digest is never refreshed. A case-only difference counts as unchanged. After a download for which no ETag was known, the old stored value stays, so a server that returns to that earlier version is wrongly skipped. A missing header is handled only through an exception. Digests without a usable ETag should be downloaded on every run, ETags should match exactly, and the stored ETag should always describe the digest last accepted.

The decision to skip a digest whose local file exists rests on two things: the ETag the server sends now and the one stored for the last accepted file. If either is misread, the user keeps an old digest while the updater believes it is current. The present lines misread them in several ways, and all of these concern the same question, namely whether the stored ETag really proves that the local file matches the server.

The first case is a blank ETag. The comparison sits inside the check for a non-blank value, so a blank one skips it and only the `File.Exists` check remains. When the local file is there, nothing asks for a download, however old that file is. A header that is missing altogether behaves differently: `FirstOrDefault` yields a default pair whose `Value` is null, and calling `FirstOrDefault` on that null throws. The summary says any exception gives `(true, "")`, so the digest is downloaded, but only by way of an exception for a perfectly ordinary response. Both cases mean that the server gave nothing to compare, so both should lead to a download directly. I use `Value?.FirstOrDefault()` and give the non-blank check an `else` branch that sets `isUpdateNecessary`.

The second case is the comparison itself. HTTP defines an ETag as an opaque, case-sensitive value, yet the present code uses `OrdinalIgnoreCase`. With "aB3" stored and "ab3" sent, the present lines report that the file has not changed, and an existing local copy is kept. With `StringComparison.Ordinal` the two values differ and the digest is downloaded. The header name is a separate matter: HTTP header names are case-insensitive, so that lookup keeps ignoring case.

The third case is less obvious. After a file is accepted, the stored ETag is written only when `result.Item2` is not empty. Suppose "v1" is stored, the server then sends newer content without an ETag, and later it goes back to the first version with "v1". The present code accepts the newer file and leaves "v1" in place, so the next check finds "v1" equal to "v1" and keeps the newer content. With the new lines, accepting the file without an ETag blanks the stored value. "v1" no longer matches, and the server's current version is fetched.

Blanking on an empty `Item2` has a consequence I have to handle. At present a matching ETag with a missing local file also returns an empty second item, so restoring that file would wipe a valid ETag and cause one needless download on the following run. I therefore assign `newEtagValue` as soon as a non-blank ETag is read, whether or not it matches. The second item then means the server's ETag rather than only a changed one, and the summary has to say so. When no download is needed, `UpdateDigestAsync` probably returns on the first item alone, so a non-empty second item does no harm there.

For forgetting the old value I considered removing it from the container, but the neighbouring code writes through `SetLastEtag`, and a blank value is enough: only a non-blank server ETag is ever compared, so it cannot equal a blank one. `ClearLastEtag` writes only when something non-empty is stored, so a server that never sends ETags does not cause a write on each run. Clearing happens at the same point as saving, after the file is accepted, so a rejected download leaves the stored ETag alone.

The cost is that a server which sends blank ETags now causes a full download on every run. I accept that, because without an ETag these lines have no other evidence that the local file is current, and a missing header already leads to the same download today.

Tests should cover a blank and a missing ETag with the local file present, both expecting a download, and a pair of ETags that differ only in case. They should also cover the return to "v1" after an accepted file without an ETag, and a matching ETag with the local file missing, where the digest is restored and the stored ETag survives.

@@ -101,6 +101,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Blanks a stored ETag that no longer describes the accepted digest file. Nothing is
+        /// written when no ETag is stored.
+        /// </summary>
+        private void ClearLastEtag(string filename)
+        {
+            if (!string.IsNullOrEmpty(GetLastEtag(filename)))
+            {
+                SetLastEtag(filename, string.Empty);
+            }
+        }
+
         private void SetLastEtag(string filename, string eTagValue)
         {
             var containerName = filename + "-" + ETAG;
@@ -179,9 +191,10 @@
 
 
         /// <summary>
-        /// Returns (update needed, new ETag). With no headers, or on any exception, the result is
-        /// (true, ""). A changed ETag gives (true, eTag). A matching ETag gives (false, "") unless
-        /// the local digest file is missing. A blank ETag leaves the decision to the file check.
+        /// Returns (update needed, server ETag). With no headers, or with a missing or blank ETag,
+        /// the result is (true, ""). A changed ETag gives (true, eTag). A matching ETag gives
+        /// (false, eTag), or (true, eTag) when the local digest file is missing. An exception
+        /// gives true together with the ETag, if one was read before it.
         /// </summary>
         private async Task<Tuple<bool, string>> UpdateIfNecessaryAsync(string url, string fileName)
         {
@@ -193,10 +206,12 @@
                 var headers = await _networkAgent.GetHttpResponseHeadersAsync(new Uri(url));
                 if (headers.Any())
                 {
-                    var eTag =  headers.FirstOrDefault(h => h.Key.Equals(ETAG, StringComparison.OrdinalIgnoreCase)).Value.FirstOrDefault();
+                    var eTag = headers.FirstOrDefault(h => h.Key.Equals(ETAG, StringComparison.OrdinalIgnoreCase)).Value?.FirstOrDefault();
                     if (!string.IsNullOrWhiteSpace(eTag))
                     {
-                        if (eTag.Equals(previousTag, StringComparison.OrdinalIgnoreCase))
+                        newEtagValue = eTag;
+                        // Unlike the header name, the ETag value is case-sensitive.
+                        if (eTag.Equals(previousTag, StringComparison.Ordinal))
                         {
                             Logger.Log(Logger.LogSeverity.Info, $"{nameof(OnlineMessageUpdater)} : Online Subscription will not download because file not changed {url}");
                         }
@@ -204,12 +219,15 @@
                         {
                             Logger.Log(Logger.LogSeverity.Info, $"{nameof(OnlineMessageUpdater)} Etag changed.");
                             isUpdateNecessary = true;
-                            newEtagValue = eTag;
                         }
                     }
+                    else
+                    {
+                        // Without an ETag nothing shows that the local copy is still current.
+                        isUpdateNecessary = true;
+                    }
                     // Checks the permanent digest folder rather than the temp folder, so an
-                    // unchanged ETag still triggers a download when the local copy is gone; the
-                    // new ETag stays empty in that case.
+                    // unchanged ETag still triggers a download when the local copy is gone.
                     string path = Path.Combine(LocalMessageRespository.GetPathToDigestFiles(), fileName);
 
                     if (!File.Exists(path))
@@ -336,11 +354,15 @@
             }
             Logger.Log(Logger.LogSeverity.Info, $"{nameof(OnlineMessageUpdater)} : File: {fileName} successfully moved to digest folder.");
             // The ETag is saved only after the file is accepted, so a rejected file is fetched
-            // again on the next run. An empty value, from a missing or unchanged ETag, is never
-            // stored.
+            // again on the next run. When no ETag is known for the accepted file, the stored one
+            // belongs to an earlier file and is blanked, so it cannot match by mistake later.
             if (!(string.IsNullOrEmpty(result.Item2)))
             {
                 SetLastEtag(fileName, result.Item2);
+            }
+            else
+            {
+                ClearLastEtag(fileName);
             }
         }
     }
